The Interval enum lists twelve relative periods (yesterday to next year), but nothing says which calendar unit each one spans or whether it is the previous, current or next period. Any code that needs this, such as date-range calculation or an interval picker, has to keep its own twelve-way mapping, and those copies can drift apart. Make each relative period describe its unit (day, week, month or year) and its offset (-1, 0 or 1), and allow the reverse lookup from unit and offset. Names and numeric values of existing members must stay as they are.

Interval is a plain enum nested in CoreEnums. Its twelve members take implicit values from 0 to 11, and its summary says only the names of the relative periods are defined there and that the type computes no date ranges. The members fall into four groups of three, one group per calendar unit, each ordered previous, current, next. That structure exists only in the spelling of the names and in their order. Nothing in the type states it.

Elsewhere in the program Interval values are parsed from strings with Enum.Parse, switched on case by case when date ranges are built, and turned into localised labels by their names. Each of those places that cares about "is this a week-based period" or "is this the next period" probably carries its own switch over all twelve members. That is the weakness I want to remove. The knowledge of which unit and offset a period has belongs with the enum, not with every consumer.

The approach is to add a small companion enum for the unit, with members Day, Week, Month and Year, and three static methods on CoreEnums. One gives the unit of an Interval, one gives its offset as -1, 0 or 1, and one maps a unit and an offset back to an Interval. Because of the reverse mapping, a picker that lets the user choose "month" and "next" separately can land on NextMonth without its own table, and code that wants to move from one unit to another while keeping the offset can do so.

I considered deriving unit and offset arithmetically, as (int)interval / 3 and (int)interval % 3 - 1. That would be shorter, but it makes the current ordering a hidden contract. A member inserted anywhere except the end would silently shift the results of every member after it. It would also return nonsense instead of failing for a value outside 0..11, such as one cast from an integer. Explicit switches name every member. A reordering can't break them, and an undefined value reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. That matches how a caller would expect a bad argument to be reported, and it is why the file needs using System.

I also considered extension methods, so that callers could write interval.GetUnit(). Extension methods must live in a non-nested static class, and CoreEnums is a public non-static class that exists to group nested types. Making it static could break any code that refers to it as a type in ways I cannot rule out, and adding a second top-level class would split the shared enums across two homes. Static methods on CoreEnums keep everything under the name callers already use, written CoreEnums.GetIntervalUnit(...) in the same way they already write CoreEnums.Interval.LastMonth.

Changing Interval itself, for example into a composite or flags value, is out of the question. Its names are parsed from strings, localised by name, and serialized as data contract members, so both names and numeric values must remain exactly as they are. The change leaves every existing member, its EnumMember attribute and its implicit value untouched. It only adds comments inside the enum that mark the four groups, so that anyone adding a member sees where it belongs and knows the helpers must be extended.

The new unit enum follows the file's conventions: Allman braces, one [EnumMember] line above each member, and implicit values. Day comes first, so it is 0 and the default value of the type. I note that in its summary, in the same way the file already notes which member is the default for FormatType and ManageRecordMode. I place it directly after Interval, since it only makes sense next to it. The helpers go at the end of the class, after the last enum, so the class still reads as enumerations first.

For the reverse lookup I validate the offset before switching on the unit. Anything below -1 or above 1 throws ArgumentOutOfRangeException naming "offset". Inside each unit case a nested conditional picks the previous, current or next member. An undefined unit, such as one cast from an integer, falls to the default branch and throws, naming "unit".

Two examples show the difference. Take LastMonth, whose value is 6. Today the only way to learn that it is a month-based period in the past is to write a switch or compare its name. With the helpers, GetIntervalUnit(Interval.LastMonth) returns IntervalUnit.Month and GetIntervalOffset(Interval.LastMonth) returns -1. Going the other way, GetInterval(IntervalUnit.Week, 1) returns Interval.NextWeek, value 5. GetInterval(IntervalUnit.Year, 2) throws because the offset is outside -1..1. An Interval cast from 12 has no member, so both GetIntervalUnit and GetIntervalOffset throw for it rather than guessing Year or some offset.

The doc comments have to follow. The file header currently says only that CoreEnums gathers shared enumerations, so I extend it to mention that CoreEnums also holds static helpers describing Interval by calendar unit and offset. The Interval summary says the type computes no date ranges. That stays true, since the helpers produce no dates, but the summary should now say the members come in groups of three per unit and point to the helpers for unit and offset. I keep the statement that the values run from Yesterday (0) to NextYear (11), because that is still exact.

Nothing existing changes for callers. FilterUtils still parses names with Enum.Parse and gets the same values. The switch in DateIntervalUtils still matches the same members. The localisation lookup still uses the same names. Attributes taking HorzAlignment, FormatType, GuiControlType or SortType are untouched, and so are EntityState's byte storage and its 1 to 4 values. The new enum is a new type, so no stored data or message contract that refers to the existing enums is affected.

A test should pin down the round trip. For every defined Interval i, GetInterval(GetIntervalUnit(i), GetIntervalOffset(i)) must equal i. That check iterates over Enum.GetValues, so it also catches a future member that was added to the enum but not to the helpers, because that member would throw. It should also check the grouping explicitly: Yesterday, LastWeek, LastMonth and LastYear give -1, the Current members and Today give 0, and the Next members and Tomorrow give 1. Finally, it should check that out-of-range offsets, undefined units and undefined intervals all raise ArgumentOutOfRangeException, and that default(CoreEnums.IntervalUnit) is Day.

Later, consumers that keep their own twelve-way switches, such as the date-range utility and the interval selector, can be rewritten on top of these helpers. That is left for separate work, because this change should stay within the enum definitions and keep every current result the same.

@@ -1,8 +1,10 @@
 /*
  * Gathers shared enumerations as types nested in CoreEnums, so they are written CoreEnums.SortType
  * and so on. Each member carries EnumMember so that it is included when the enums are serialized
- * as data contracts.
+ * as data contracts. CoreEnums also holds static helpers that describe the relative periods of
+ * Interval by calendar unit and offset.
  */
+using System;
 using System.Runtime.Serialization;
 using SyvaRex.Server.Common.Attributes;
 
@@ -83,28 +85,34 @@
 
         /// <summary>
         /// Only the names of these relative periods are defined here, from Yesterday (0) to
-        /// NextYear (11); this type computes no date ranges.
+        /// NextYear (11); this type computes no date ranges. The members come in groups of three
+        /// per calendar unit, ordered previous, current, next. GetIntervalUnit and
+        /// GetIntervalOffset describe each member, and GetInterval maps a unit and an offset back.
         /// </summary>
         public enum Interval
         {
+            // Day periods: previous, current, next.
             [EnumMember]
             Yesterday,
             [EnumMember]
             Today,
             [EnumMember]
             Tomorrow,
+            // Week periods: previous, current, next.
             [EnumMember]
             LastWeek,
             [EnumMember]
             CurrentWeek,
             [EnumMember]
             NextWeek,
+            // Month periods: previous, current, next.
             [EnumMember]
             LastMonth,
             [EnumMember]
             CurrentMonth,
             [EnumMember]
             NextMonth,
+            // Year periods: previous, current, next.
             [EnumMember]
             LastYear,
             [EnumMember]
@@ -113,6 +121,22 @@
             NextYear
         }
 
+        /// <summary>
+        /// Calendar unit that a relative Interval spans. Day is 0 and so the default value of an
+        /// IntervalUnit variable.
+        /// </summary>
+        public enum IntervalUnit
+        {
+            [EnumMember]
+            Day,
+            [EnumMember]
+            Week,
+            [EnumMember]
+            Month,
+            [EnumMember]
+            Year
+        }
+
         public enum LanguageTypes
         {
             [EnumMember]
@@ -143,6 +167,86 @@
             [EnumMember]
             Copy
         }
+
+        /// <summary>
+        /// Returns the calendar unit that the given interval spans, for example Week for LastWeek.
+        /// </summary>
+        public static IntervalUnit GetIntervalUnit(Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.Yesterday:
+                case Interval.Today:
+                case Interval.Tomorrow:
+                    return IntervalUnit.Day;
+                case Interval.LastWeek:
+                case Interval.CurrentWeek:
+                case Interval.NextWeek:
+                    return IntervalUnit.Week;
+                case Interval.LastMonth:
+                case Interval.CurrentMonth:
+                case Interval.NextMonth:
+                    return IntervalUnit.Month;
+                case Interval.LastYear:
+                case Interval.CurrentYear:
+                case Interval.NextYear:
+                    return IntervalUnit.Year;
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown interval.");
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for the previous period, 0 for the current one and 1 for the next one.
+        /// </summary>
+        public static int GetIntervalOffset(Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.Yesterday:
+                case Interval.LastWeek:
+                case Interval.LastMonth:
+                case Interval.LastYear:
+                    return -1;
+                case Interval.Today:
+                case Interval.CurrentWeek:
+                case Interval.CurrentMonth:
+                case Interval.CurrentYear:
+                    return 0;
+                case Interval.Tomorrow:
+                case Interval.NextWeek:
+                case Interval.NextMonth:
+                case Interval.NextYear:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown interval.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the interval of the given unit and offset, for example LastMonth for Month and -1.
+        /// The offset must be -1, 0 or 1.
+        /// </summary>
+        public static Interval GetInterval(IntervalUnit unit, int offset)
+        {
+            if (offset < -1 || offset > 1)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be -1, 0 or 1.");
+            }
+            switch (unit)
+            {
+                case IntervalUnit.Day:
+                    return offset < 0 ? Interval.Yesterday : (offset == 0 ? Interval.Today : Interval.Tomorrow);
+                case IntervalUnit.Week:
+                    return offset < 0 ? Interval.LastWeek : (offset == 0 ? Interval.CurrentWeek : Interval.NextWeek);
+                case IntervalUnit.Month:
+                    return offset < 0 ? Interval.LastMonth : (offset == 0 ? Interval.CurrentMonth : Interval.NextMonth);
+                case IntervalUnit.Year:
+                    return offset < 0 ? Interval.LastYear : (offset == 0 ? Interval.CurrentYear : Interval.NextYear);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown interval unit.");
+            }
+        }
     }
 
 }
